The bounded distance calculation accepts a bound but ignores it: a pair far beyond the limit comes back with its full distance, as if no limit had been given. Stored points, addressed by index, cannot be measured against a limit at all. Please make a positive bound act as a real cutoff, with relative distances above it reported as double.MaxValue, and offer the same cutoff for two stored points. This matters to neighbour searches that trust the limit they pass. A bound of zero or less must keep meaning no limit, and the existing unbounded distances and gains must not change.

ComputeBoundedDistance promises something it does not do. It takes a bound, and the first thing it does with that parameter is overwrite it with the result of MetricOptions.Measure. The comment above that line says so openly: the incoming value has no effect. From then on the name bound means the measured value, and the two branches test that. Whoever passes a limit gets the same answer as someone who passes none.

The second half of the gap sits in Distance, the override for stored points. It builds two SamplePoint instances and a difference vector, then calls ComputeDistance, which takes no limit and hands 0d down. So a caller who holds only row indices has no way to state a limit, even once the lower method respects it. Fixing only the parameter would leave the more convenient entry point without the feature, so I want both.

The first step is to stop reusing the parameter. The measured value gets its own local, measure, and the zero test and the double.MaxValue test read that instead. Those branches keep their meaning exactly, and bound survives to the point where the relative distance is known. That is the only sensible place to compare, because the limit has to be in the same unit as the returned value, and the measured value is a different quantity from the quotient of the two values.

Next is what zero means. ComputeDistance already passes 0d to ask for the plain distance, and other code may well have copied that habit. If zero became a strict limit, nearly every such call would turn into double.MaxValue. I therefore treat only a positive bound as a cutoff, and zero or anything below it as no cutoff. The price is that a search whose best distance so far is exactly zero gets uncut results back, which is harmless because its own comparison still rejects them. The alternative, making double.MaxValue the value for no limit, reads a little better but breaks the convention that stands in the code.

For the value reported beyond the cutoff I take double.MaxValue. The method already uses it for distinct points whose measure is zero, with a comment that they count as infinitely far apart, so a consumer of this class has to cope with it anyway. Throwing would be wrong for an ordinary outcome, and returning the bound itself would make a pair outside the limit look like one lying exactly on it.

Take the values 2 and 4, the example in the existing comment, with a measure that is neither zero nor double.MaxValue. The quotient is 2 divided by 8, so 0.25. With a bound of 0.1 the present lines return 0.25; the new lines return double.MaxValue. With a bound of 0.5 both return 0.25, and with a bound of exactly 0.25 the new lines still return 0.25, since the cutoff applies only to what lies above it. With a bound of 0 the result is 0.25 before and after.

A zero value needs care. With 0 and 4 the product is zero and the quotient is positive infinity; with 0 and 0 it is NaN. A plain test for distance greater than bound would catch the first and let the second slip through, because every ordering comparison with NaN is false. So I write the condition as not at or below the bound, which sends both to double.MaxValue whenever a finite positive bound is given. Without a cutoff, infinity and NaN come back as they do today; changing that would alter unbounded results, which is not what is wanted here.

Two existing oddities stay as they are. When the measure is not below double.MaxValue, neither branch runs and the method returns 0, bound or no bound. That may be deliberate on the side of Measure, and I cannot settle it from these lines, so it still has to be checked separately. Also, the stored-point route always creates two separate instances, so the ReferenceEquals test fails even when both indices are equal, and a zero measure there yields double.MaxValue. The cutoff neither helps nor worsens that.

For stored points I add a public DistanceWithin with a bound at the end of its arguments, and let Distance call it with 0d. Distance keeps its signature, being an override, and its result is the same because the route ends in the same calculation with the same zero. I leave the abstract side alone: pushing a new member into DistanceMetricBase would probably force work on other metrics for a need that belongs to this one.

ComputeGainAndSign repeats the very same loading steps as Distance: two points, a difference buffer, the row offsets with second before first, and two GetPoint calls. Adding a further entry point is a good moment to put that into one private helper, LoadPair, so the operand order of the subtraction is written once. Each call still gets fresh instances and a fresh buffer, so nothing is shared between calls. The sign and gain calculation after the loading is untouched.

This is about a correct contract, not speed: Measure still runs in full before the limit is looked at. Tests should pin down a distance above, exactly on and below a positive bound, a zero and a negative bound giving the uncut distance, and a zero value under a positive bound giving double.MaxValue. One more should compare Distance with DistanceWithin at 0d for the same indices. Any code that already passes a positive bound will now see the cutoff take effect, so those calls are worth checking.

@@ -20,24 +20,32 @@
 	/// <summary>
 	/// Computes the distance between two points given their difference vector.
 	/// </summary>
+	/// <remarks>
+	/// A positive bound is a cutoff: a relative distance above it is returned as double.MaxValue.
+	/// A bound of zero or less sets no cutoff.
+	/// </remarks>
 	public double ComputeBoundedDistance(SamplePoint first, SamplePoint second, double[] difference, double bound)
 	{
 		double firstValue = 0d;
 		double secondValue = 0d;
 		double distance = 0d;
-		// The bound parameter passed in is overwritten here, so its incoming value has no effect.
-		bound = MetricOptions.Measure(difference, (double)first, (double)second, false, ref firstValue, ref secondValue);
-		if (bound == 0d)
+		double measure = MetricOptions.Measure(difference, (double)first, (double)second, false, ref firstValue, ref secondValue);
+		if (measure == 0d)
 		{
-			// A zero bound gives zero only for the same instance; distinct points are treated as
+			// A zero measure gives zero only for the same instance; distinct points are treated as
 			// infinitely far apart.
 			distance = ReferenceEquals(first, second) ? 0d : double.MaxValue;
 		}
-		else if (bound < double.MaxValue)
+		else if (measure < double.MaxValue)
 		{
 			// Relative difference, for example values 2 and 4 give |2-4|/(2*4) = 0.25. A zero
 			// value makes the product zero.
 			distance = Math.Abs(firstValue - secondValue) / (firstValue * secondValue);
+			// The negated comparison also cuts off the NaN that two zero values produce.
+			if (bound > 0d && !(distance <= bound))
+			{
+				distance = double.MaxValue;
+			}
 		}
 		return distance;
 	}
@@ -46,6 +54,7 @@
 	/// </summary>
 	public double ComputeDistance(SamplePoint first, SamplePoint second, double[] difference)
 	{
+		// Zero sets no cutoff.
 		return ComputeBoundedDistance(first, second, difference, 0d);
 	}
 	/// <summary>
@@ -53,25 +62,32 @@
 	/// </summary>
 	public override double Distance(SampleMatrix matrix, PointSet points, uint first, uint second)
 	{
-		SamplePoint firstPoint = new SamplePoint();
-		SamplePoint secondPoint = new SamplePoint();
-		double[] difference = new double[points.Dimension];
-		ArrayOps.Difference(matrix.RowOffset(second), matrix, matrix.RowOffset(first), matrix, 0u, difference, points.Dimension);
-		points.GetPoint(first, firstPoint);
-		points.GetPoint(second, secondPoint);
-		return ComputeDistance(firstPoint, secondPoint, difference);
+		// Zero sets no cutoff.
+		return DistanceWithin(matrix, points, first, second, 0d);
+	}
+	/// <summary>
+	/// Computes the distance between two stored points up to a cutoff.
+	/// </summary>
+	/// <remarks>
+	/// The bound has the same meaning as in ComputeBoundedDistance.
+	/// </remarks>
+	public double DistanceWithin(SampleMatrix matrix, PointSet points, uint first, uint second, double bound)
+	{
+		SamplePoint firstPoint;
+		SamplePoint secondPoint;
+		double[] difference;
+		LoadPair(matrix, points, first, second, out firstPoint, out secondPoint, out difference);
+		return ComputeBoundedDistance(firstPoint, secondPoint, difference, bound);
 	}
 	/// <summary>
 	/// Computes the split gain and its direction between two stored points.
 	/// </summary>
 	public override void ComputeGainAndSign(SampleMatrix matrix, PointSet points, uint first, uint second, double threshold, ref int sign, ref double gain)
 	{
-		SamplePoint firstPoint = new SamplePoint();
-		SamplePoint secondPoint = new SamplePoint();
-		double[] difference = new double[points.Dimension];
-		ArrayOps.Difference(matrix.RowOffset(second), matrix, matrix.RowOffset(first), matrix, 0u, difference, points.Dimension);
-		points.GetPoint(first, firstPoint);
-		points.GetPoint(second, secondPoint);
+		SamplePoint firstPoint;
+		SamplePoint secondPoint;
+		double[] difference;
+		LoadPair(matrix, points, first, second, out firstPoint, out secondPoint, out difference);
 		double firstValue, secondValue;
 		double norm = Norms.Euclidean(difference);
 		firstValue = firstPoint.GetMagnitude();
@@ -98,5 +114,17 @@
 		}
 		return gain;
 	}
+	/// <summary>
+	/// Loads two stored points and their difference vector into fresh instances.
+	/// </summary>
+	private static void LoadPair(SampleMatrix matrix, PointSet points, uint first, uint second, out SamplePoint firstPoint, out SamplePoint secondPoint, out double[] difference)
+	{
+		firstPoint = new SamplePoint();
+		secondPoint = new SamplePoint();
+		difference = new double[points.Dimension];
+		ArrayOps.Difference(matrix.RowOffset(second), matrix, matrix.RowOffset(first), matrix, 0u, difference, points.Dimension);
+		points.GetPoint(first, firstPoint);
+		points.GetPoint(second, secondPoint);
+	}
 	#endregion // Methods
 } // end DistanceMetric
